With a Conditional search relation, a Date term currently gets Visible for Between and TimeBetween as well as for DateBetween. The comment beside that check says something else: Date shows only with DateBetween and is Collapsed with any other operator. As it stands, the element bound to this converter can appear for a date term whose operator is not a date one. Make a Conditional Date term Visible with DateBetween only. Text and DateRange terms must keep giving the results they give today, and the comments should describe the real behaviour.

The Conditional part of Convert tests the term type first and the operator second. Once the term is one of the accepted types, a single condition compares manyOperatorTypes with Between, TimeBetween and DateBetween, and any match returns Visible. That condition never looks at termTypes again, so every accepted term type shares one operator list. The comment directly above it makes a narrower promise for Date: DateBetween gives Visible, any other operator gives Collapsed. The code and the comment cannot both be right.

I take the comment as the intended rule. It names Date and DateBetween specifically and spells out the negative case too, which reads like a deliberate decision and not a loose summary. The operator names point the same way, since TimeBetween on a plain date term makes little sense. The cause is simply that the term type is lost by the time the operators are compared. A mismatched pair is probably reachable in practice, for instance when the term type changes while an earlier operator is still bound, though how the bindings update still has to be checked.

Two inputs show the difference. For Conditional, Date and Between, the present condition matches on its first comparison and returns Visible; with the new rule the Date case asks only for DateBetween, gets false, and the result is Collapsed. For Conditional, Date and DateBetween, the present condition matches on its last comparison and returns Visible, and the new rule returns Visible as well. TimeBetween with Date moves from Visible to Collapsed in the same way as Between.

The simplest alternative is to correct the comment and leave the condition alone. That would make the text honest but keep showing the element for a date term with an operator the comment explicitly rules out, so I don't want it. Another option is to drop Between and TimeBetween from the shared condition altogether. That is shorter, but it would also collapse Text and DateRange terms that are Visible with those operators now, and nothing in these lines says those results are wrong.

So the operator check has to depend on the term type. I could write that inline as one longer boolean expression, but mixing a Date exception into a chain of three comparisons is easy to misread. A small private static method, IsRangeOperatorFor, takes the term type and the operator, answers Date first, and then falls back to the existing three comparisons. The call site becomes a single conditional return. The method has no state and is private, so the converter's public surface does not grow.

The fallback applies to any term type other than Date, so the method on its own would also say true for a type that should never be Visible. That is harmless because it is called only inside the existing term type check, which already limits what reaches it. I prefer leaving that check in place to repeating the list of types in the helper. The values stay a plain Visibility on both arms, so what the binding receives keeps its type.

The comments need attention as well. The one at the check should state the rule for all the accepted types, including that Text and DateRange take any of the three operators, because today it is silent about them. The header says which term types can be Visible but not that the operator matters, so a short sentence about Conditional relations and the narrower Date rule belongs there. ConvertBack is unaffected, as it only returns Binding.DoNothing for each source.

A test should pin down Conditional with Date against Between, TimeBetween and DateBetween, expecting Collapsed, Collapsed and Visible. The same three operators with Text and with DateRange should all stay Visible, which guards against the exception spreading. One operator outside the three, with each type, should give Collapsed. Any screen that relies on a Date term paired with plain Between would now hide its element, so the places that offer operators for date terms are worth checking before this goes in.

@@ -1,6 +1,7 @@
 /*
  * Maps three bound values to a Visibility: a search relation type, a term type and a many-operator
- * type. Only Text, Date and DateRange terms can be Visible.
+ * type. Only Text, Date and DateRange terms can be Visible. When the relation is Conditional, the
+ * operator must also be a range operator that suits the term: a Date term accepts DateBetween only.
  */
 using Prisarix.Core;
 using System;
@@ -41,23 +42,33 @@
                         termTypes == BaseTerm.TermTypes.Date ||
                         termTypes == BaseTerm.TermTypes.DateRange)
                     {
-                        // Conditional plus Date plus DateBetween gives Visible. Conditional plus
-                        // Date with any other operator gives Collapsed. Term types outside the
-                        // three fall through to Collapsed.
-                        if (manyOperatorTypes == Entity.ManyOperatorTypes.Between ||
-                            manyOperatorTypes == Entity.ManyOperatorTypes.TimeBetween ||
-                            manyOperatorTypes == Entity.ManyOperatorTypes.DateBetween)
-                        {
-                            return Visibility.Visible;
-                        }
-
-                        return Visibility.Collapsed;
+                        // Conditional plus Date is Visible with DateBetween only. Conditional plus
+                        // Text or DateRange is Visible with any of the three range operators. Term
+                        // types outside the three fall through to Collapsed.
+                        return IsRangeOperatorFor(termTypes, manyOperatorTypes)
+                            ? Visibility.Visible
+                            : Visibility.Collapsed;
                     }
                 }
             }
             catch (Exception) { }
 
             return Visibility.Collapsed;
+        }
+
+        // Tells whether the operator is a range operator that suits the term type. The caller has
+        // already limited the term type to Text, Date or DateRange.
+        private static bool IsRangeOperatorFor(BaseTerm.TermTypes termTypes, Entity.ManyOperatorTypes manyOperatorTypes)
+        {
+            // Between and TimeBetween do not apply to a plain date.
+            if (termTypes == BaseTerm.TermTypes.Date)
+            {
+                return manyOperatorTypes == Entity.ManyOperatorTypes.DateBetween;
+            }
+
+            return manyOperatorTypes == Entity.ManyOperatorTypes.Between ||
+                   manyOperatorTypes == Entity.ManyOperatorTypes.TimeBetween ||
+                   manyOperatorTypes == Entity.ManyOperatorTypes.DateBetween;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
